When someone asks for shared control of a 3D model, the owner gets an accept/reject prompt that stays open until the owner answers or the requester cancels. If the owner has stepped away, the requester waits indefinitely and the prompt never clears. Please let an unanswered request expire after 60 seconds. The owner's prompt should close, and the requester should receive a normal rejection whose reason shows that it ran out of time. Each new prompt must get its full 60 seconds, and requests that were already answered or cancelled must not trigger a late rejection.

On the owner's client, a request that may be offered ends in ShowSomeoneRequestControlUi(true, requestUser.Profile.Id), and nothing follows that call. From then on the outcome depends on a person: the owner answers, or the requester cancels and the prompt is closed with ShowSomeoneRequestControlUi(false, inEvent.requesterId). The request has no lifetime of its own. An owner who has taken off the headset leaves the requester waiting with no answer, because the requester's client only hides its waiting UI when an accept, reject or already-pending reply arrives.

The countdown belongs on the owner's client. That is where the prompt lives and where the decision is made, so one place can both close the prompt and send the answer. A timer on the requester's side could hide the waiting UI, but the owner would still see a prompt for a request nobody is waiting on, unless a cancellation were sent as well. Two clients could then disagree about whether the request is still alive.

For the answer itself I reuse the existing rejection message through Send3DModelRejectRequestControlMessage, with the reason "Timeout". The requester's side already returns to idle on a reject reply, so no new message type is needed. The reason is a new value in an existing text field. I still have to check that no other receiver compares that text against a fixed set of reasons, but a distinct value is more useful than claiming another co-owner exists.

The handler is created with a plain new Request3DModelControlHandler(), so it is no component and cannot run a coroutine itself. ModelViewingDevice is a MonoBehaviour with a public static instance, so I start the coroutine there. I wait with WaitForSecondsRealtime, because the promise concerns a waiting person and should not stretch if the time scale changes. One limit follows: if the device object is deactivated, Unity stops its coroutines, and that countdown never finishes. I accept that, as the situation is then no worse than today.

The main trap is a stale countdown. The owner's own accept or reject is probably handled in ModelControl, so this class may not hear about it. I therefore do not rely on being told. When the time is up, the coroutine looks the model up again and asks IsRequestControlUiShowing. If the prompt is gone, it does nothing. That covers accepted and rejected requests as well as a model that has been removed in the meantime.

That check alone is not enough. Suppose user A asks at second 0, the owner rejects at second 50, and user B asks at second 55. At second 60 A's countdown would find a prompt open and close B's after five seconds. So I keep the running coroutine per model and stop the old one whenever a new prompt is shown. B's countdown then runs until second 115. The key is model.ID.ToString(), not the SharedModel object, since a data refresh might replace that object while a countdown is running.

On cancellation I also stop the countdown, but only if the prompt is really closed after the hide call. A cancel could cross with a prompt that belongs to another requester, and I cannot assume from the call alone how ModelControl treats a hide for a different id. If the prompt is still showing, its countdown must go on. If the UI reports itself as showing for a moment longer, for example during an animation, the leftover countdown is harmless: it later finds no prompt, or it has been replaced by a newer one.

On expiry the owner's client hides the prompt, sends the rejection, clears requestingUser and raises ModelRequestControlStatusChangedEvent so that its own buttons refresh. The coroutine copies the model id and the requester id before its first wait, so it does not depend on the event object staying untouched for a minute. The dictionary entry is removed as soon as the wait ends, so finished countdowns do not accumulate.

Take a request from "user-7" that the owner never touches. Under the present lines the prompt opens and is still open at second 60 and at second 600, with no reply sent. Under the new lines the prompt closes at about second 60 and "user-7" is sent a rejection with "Timeout". If "user-7" cancels at second 20 instead, the prompt closes as it does now, the countdown stops, and nothing is sent at second 60.

A play mode test should pin down four cases: an ignored prompt gives exactly one rejection with the right requester id and reason; an answered prompt gives no late rejection; a cancelled one gives none either; and a second prompt for the same model keeps its full time after the first was answered. Two models with open prompts should also expire independently. I keep the 60 seconds as a private constant, since nothing here calls for a user setting yet. I also add the expiry to the file's opening comment, so that its account of the request flow stays complete.

@@ -7,8 +7,11 @@
  * prompt, and it removes a co-owner when they give up control. The requester's client reacts to
  * accept, reject and already-pending replies by hiding its waiting UI and clearing requestingUser.
  * A request is only offered to the owner while the co-owner set is empty, so requests from anyone
- * else are refused while a co-owner exists.
+ * else are refused while a co-owner exists. A prompt the owner leaves unanswered expires after
+ * RequestTimeoutSeconds: it is closed and the requester is sent a rejection.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.Events.Multiplayer;
 using VRMeeting.Events.ModelInteraction;
@@ -28,6 +31,14 @@
         /// This class is used to handle the request 3D model control event.
         /// </summary>
         internal partial class Request3DModelControlHandler {
+
+            /// <summary>
+            /// How long the owner can leave a request unanswered before it is rejected automatically.
+            /// </summary>
+            private const float RequestTimeoutSeconds = 60f;
+
+            // Running countdowns of the prompts shown to the owner, by model id.
+            private readonly Dictionary<string, Coroutine> requestTimeouts = new Dictionary<string, Coroutine>();
             
             /// <summary>
             /// I received a request to control a 3d model, and check if I am the owner, if yes, show UI to accept or reject. 
@@ -92,6 +103,7 @@
                                 {
                                     // 這個時間點上要悄悄記錄著，是誰正在請求
                                     model.ModelControlRef.ShowSomeoneRequestControlUi(true, requestUser.Profile.Id);
+                                    StartRequestTimeout(model, inEvent);
                                 }
                             }
                             else
@@ -259,6 +271,11 @@
                     else
                     {
                         model.ModelControlRef.ShowSomeoneRequestControlUi(false, inEvent.requesterId);
+                        // A prompt that is still open belongs to another requester and keeps its countdown.
+                        if (!model.ModelControlRef.IsRequestControlUiShowing())
+                        {
+                            StopRequestTimeout(model);
+                        }
                     }
 
                 }
@@ -295,6 +312,53 @@
 
                 Debug.Log("[Request3DModelControlHandler][OnVRMeetingMultiplayerRejecRequestControl3dModelEvent][Leave]");
             }
+
+            #region Request Timeout
+            /// <summary>
+            /// Starts the countdown for the prompt just shown to the owner. A countdown left over from an
+            /// earlier request for the same model is stopped first, so it cannot expire the new one.
+            /// </summary>
+            private void StartRequestTimeout(SharedModel model, VRMeetingMultiplayerRequestControl3DModelEvent inEvent)
+            {
+                StopRequestTimeout(model);
+                string key = model.ID.ToString();
+                requestTimeouts[key] = ModelViewingDevice.instance.StartCoroutine(RejectRequestAfterTimeout(key, inEvent));
+            }
+
+            private void StopRequestTimeout(SharedModel model)
+            {
+                string key = model.ID.ToString();
+                if (requestTimeouts.TryGetValue(key, out Coroutine running) && running != null)
+                {
+                    ModelViewingDevice.instance.StopCoroutine(running);
+                }
+                requestTimeouts.Remove(key);
+            }
+
+            /// <summary>
+            /// Closes the prompt and rejects the request if the owner has not answered in time.
+            /// </summary>
+            private IEnumerator RejectRequestAfterTimeout(string key, VRMeetingMultiplayerRequestControl3DModelEvent inEvent)
+            {
+                var modelId = inEvent.modelId;
+                string requesterId = inEvent.requesterId;
+                yield return new WaitForSecondsRealtime(RequestTimeoutSeconds);
+                requestTimeouts.Remove(key);
+
+                // A closed prompt means the request was already answered or cancelled.
+                SharedModel model = deviceRef.FindSharedModel(modelId);
+                if (null == model || null == model.ModelControlRef || !model.ModelControlRef.IsRequestControlUiShowing())
+                {
+                    yield break;
+                }
+
+                Debug.Log("[Request3DModelControlHandler][RejectRequestAfterTimeout] No answer from the owner, reject the request of : " + requesterId);
+                model.ModelControlRef.ShowSomeoneRequestControlUi(false, requesterId);
+                VRMeetingMultiplayerManager.instance.Send3DModelRejectRequestControlMessage(modelId, model.metadata.modelControlOwner, requesterId, "Timeout");
+                model.metadata.modelCoOwnerData.requestingUser = string.Empty;
+                EventBus.TriggerEvent(new ModelRequestControlStatusChangedEvent(model.ID));
+            }
+            #endregion
 
             #region Context Menu Under Request For Control 3D Model UI
             /// <summary>
